When a user selects another mount point, the detail row keeps showing the previous mount's values until the new ones arrive. If the service has no such mount point, it keeps them for good, although edits already apply to the new selection.

On every selection the row should show "..." and refuse edits until the details are in. A mount point that cannot be found should read "N/A", stay uneditable and offer no duplication. A cleared row should likewise drop any open edit and refuse new ones. Loading should not lose the label the user has paged to.

OnMountSelectorChange cancels the open editors, sets ObjectId on the three labels to the new id and starts a MountDetailsThread. Nothing in that stretch touches the Value of a label. Between the selection and the answer, the row therefore shows one mount point's values while its labels are bound to another.

Normally that window is short, because the details replace the old values. Execute only posts something when GetMountPoint returns an object, though. For a null result there is no else branch, and its summary says outright that the labels keep their current values. In that case the mismatch lasts until the next selection.

This is worse than a cosmetic delay, because the labels are editable. An edit started on a stale value would probably be saved under the new ObjectId, since that is the property that says what is being edited. The user would be correcting text that belongs to one mount point and writing it to another.

Take a network share whose description is "Archive", followed by a selection whose id the service no longer knows. Today the row goes on showing the share's name, "N/A" and "Archive", the duplication action is visible, and all three labels carry the unknown id. With the change, the row shows "..." three times as soon as the selection happens, and then "N/A" three times with the duplication action hidden once the null result comes back.

For an ordinary second selection, say one described as "Photos", the row today reads "Archive" until the fetch completes and then "Photos". Afterwards it reads "...", cannot be edited during that time, and then shows "Photos" with the labels usable again. The end result for a mount point that exists is the same as now, and only the interval differs.

I want one method that puts a text in all three labels and locks them, because three situations need exactly that: loading, not found and cleared. ShowLockedText cancels any open editor first, then sets the values, then disables the labels. The order matters: cancelling may put an old value back, so the text has to be written after it. It also keeps the existing rule that editors are cancelled before ObjectId changes, since the selection handler calls it ahead of those assignments.

For the lock I use Enabled rather than ValueEditStyle. UpdateMountDetails does switch the volume label's edit style to None for a network share, so that looks like a precedent. But I would then have to restore the right style on the drive letter and the description, and I would be guessing what those are. Enabled leaves the styles alone, and a network share keeps its volume label uneditable once the row is unlocked.

For the null result I considered passing null through _cbUpdateMountDetails. That delegate is public, and anything else subscribed to it would suddenly have to cope with a null argument. A private ShowUnavailable avoids that, and the nested thread class can call it directly. It goes through owner.Invoke with the same Terminated check inside the delegate, so a late "not found" for an abandoned selection cannot overwrite the current one.

The text "N/A" is already what the row uses for a share's volume label, so I reuse it instead of inventing a message. There is no confusion between the two cases, because a share still shows its name in the drive letter label. Duplication is hidden for a missing mount point, since there is nothing to duplicate, and UpdateMountDetails makes it visible again whenever real details arrive.

The placeholder has a side effect on layout. The labels probably resize with their text and trigger RepositionControls when they do, and the branch that shows all three labels sets _startLabel to 0. With "..." in every label, that branch is likely to be taken on almost every selection. Someone who has paged to the description, with _startLabel at 2, would be thrown back to the drive letter each time.

I therefore keep an _isLoading flag, and that branch leaves _startLabel alone while it is set. The flag has to stay set while UpdateMountDetails assigns the values one after another, since an intermediate width could still fit and cause the reset. EndLoading clears it afterwards and lays the row out once more, so if the final values do all fit, _startLabel still goes to 0 as it does now. It does nothing when no load is pending, which avoids moving labels under an open editor.

ClearControls needs attention too. It marks the thread as terminated, writes the dots and hides the duplication action, but it leaves an open editor open and the labels usable with no mount selected. Going through ShowLockedText closes both gaps. It clears _isLoading first, because nothing is going to arrive after a clear and the paging position need not be kept.

Selecting the mount point that is already displayed also blanks the row briefly. PoolContainer wires the handler to a click on a mount point, so that can happen. I accept it, because the handler already starts a new fetch in that case and the values are being read again. What remains to be checked is a service call that throws: the base thread class probably deals with it, and the row would then stay on "..." and locked, which is safer than offering another mount's values for editing.

A test should pin down the row's state at each step: dots and disabled labels directly after a selection, real values and enabled labels after details arrive, "N/A" with no duplication after a null result. It should also check that a null result from a terminated thread changes nothing, that clearing during an edit closes the editor, and that _startLabel is still 2 after switching between two mounts whose values are too wide to fit. The comments on Execute, on ClearControls and at the top describe the old behaviour and need to follow.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the details of one mount point as a row of labels: drive letter, volume label,
  * description and a duplication action. When a mount selector changes, OnMountSelectorChange
- * cancels any open edits, points the labels at the new mount id and starts a MountDetailsThread.
- * That thread's Execute reads the mount point from the service and marshals the result back
- * through owner.Invoke into UpdateMountDetails. Each new selection or ClearControls marks the
+ * cancels any open edits, locks the labels on a "..." placeholder, points them at the new mount
+ * id and starts a MountDetailsThread. That thread's Execute reads the mount point from the
+ * service and marshals the result back through owner.Invoke into UpdateMountDetails, or into
+ * ShowUnavailable when there is no such mount point. Each new selection or ClearControls marks the
  * previous thread Terminated, so late results from it are dropped. RepositionControls lays the
  * three labels out on one line; when they do not fit, _startLabel and the arrow images page
  * through them.
@@ -35,6 +36,11 @@
         /// </summary>
         private int _startLabel;
 
+        /// <summary>
+        /// True from the selection of a mount point until its details, or their absence, are shown.
+        /// </summary>
+        private bool _isLoading;
+
         #endregion Private fields
 
         #region Properties
@@ -106,18 +112,9 @@
             {
                 // Any open editor is cancelled before ObjectId is changed, so a pending edit is
                 // not carried over to another mount point.
-                if (this.lbcDriveLetter.IsEditting)
-                {
-                    this.lbcDriveLetter.CancelEditting();
-                }
-                if (this.lbcDriveLabel.IsEditting)
-                {
-                    this.lbcDriveLabel.CancelEditting();
-                }
-                if (this.lbcDescription.IsEditting)
-                {
-                    this.lbcDescription.CancelEditting();
-                }
+                // The previous values are replaced too, until the new details arrive.
+                this._isLoading = true;
+                this.ShowLockedText("...");
 
                 this.lbcDriveLetter.ObjectId = this._mountPointId;
                 this.lbcDriveLabel.ObjectId = this._mountPointId;
@@ -155,8 +152,8 @@
             }
 
             /// <summary>
-            /// If the service returns no mount point, nothing is posted and the labels keep their
-            /// current values. IsNetworkShare is true only for the SMB mount type.
+            /// If the service returns no mount point, the row is switched to its unavailable state.
+            /// IsNetworkShare is true only for the SMB mount type.
             /// </summary>
             public override void Execute(UpdateThread thread, Control owner, IWelnoRiaInterface service, string monitorId)
             {
@@ -180,6 +177,17 @@
                         }
                     });
                 }
+                else
+                {
+                    // A late "not found" must not overwrite a newer selection either.
+                    owner.Invoke((MethodInvoker)delegate
+                    {
+                        if (!this.Terminated)
+                        {
+                            ((MountContainer)owner).ShowUnavailable();
+                        }
+                    });
+                }
             }
         }
 
@@ -207,7 +215,12 @@
                 this.lbcDriveLabel.Visible = true;
                 this.lbcDescription.Visible = true;
 
-                this._startLabel = 0;
+                // The short placeholders usually fit, so while loading the paging position is kept
+                // for the values that are about to arrive.
+                if (!this._isLoading)
+                {
+                    this._startLabel = 0;
+                }
             }
             else
             {
@@ -312,11 +325,71 @@
                 this.lbcDriveLabel.ValueEditStyle = LabelControl.EditStyle.None;
                 this.lbcDescription.Value = mountDetails.Description;
             }
-        }
-
-        /// <summary>
-        /// Stops any running fetch from updating the row, resets the values to the "..."
-        /// placeholder and hides the duplication action.
+
+            this.lbcDriveLetter.Enabled = true;
+            this.lbcDriveLabel.Enabled = true;
+            this.lbcDescription.Enabled = true;
+            this.lbcDuplication.Visible = true;
+
+            this.EndLoading();
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the service has no mount point for the selected id. There
+        /// is nothing to edit or duplicate, so the labels stay locked and the action is hidden.
+        /// </summary>
+        private void ShowUnavailable()
+        {
+            this.ShowLockedText("N/A");
+            this.lbcDuplication.Visible = false;
+
+            this.EndLoading();
+        }
+
+        /// <summary>
+        /// Cancels any open edit, then shows the text in all three labels and disables them.
+        /// UpdateMountDetails enables them again.
+        /// </summary>
+        private void ShowLockedText(string text)
+        {
+            if (this.lbcDriveLetter.IsEditting)
+            {
+                this.lbcDriveLetter.CancelEditting();
+            }
+            if (this.lbcDriveLabel.IsEditting)
+            {
+                this.lbcDriveLabel.CancelEditting();
+            }
+            if (this.lbcDescription.IsEditting)
+            {
+                this.lbcDescription.CancelEditting();
+            }
+
+            this.lbcDriveLetter.Value = text;
+            this.lbcDriveLabel.Value = text;
+            this.lbcDescription.Value = text;
+
+            this.lbcDriveLetter.Enabled = false;
+            this.lbcDriveLabel.Enabled = false;
+            this.lbcDescription.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lays the row out once more with its final values, because RepositionControls does not
+        /// reset the paging position during loading. Does nothing when no load is pending.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (this._isLoading)
+            {
+                this._isLoading = false;
+                this.RepositionControls();
+            }
+        }
+
+        /// <summary>
+        /// Stops any running fetch from updating the row, cancels open edits, locks the labels on
+        /// the "..." placeholder and hides the duplication action.
         /// </summary>
         public void ClearControls()
         {
@@ -325,9 +398,8 @@
                 this._updateThread.Terminated = true;
             }
 
-            this.lbcDriveLetter.Value = "...";
-            this.lbcDriveLabel.Value = "...";
-            this.lbcDescription.Value = "...";
+            this._isLoading = false;
+            this.ShowLockedText("...");
 
             this.lbcDuplication.Visible = false;
         }
